The fixed-bet simulation is described as betting one unit per match, but it can stake two or more. Each outcome is judged on its own, so when the prediction beats the bookmaker on both home and draw, for example, both get a full unit. Such matches weigh more in the incomes than others, and at least one of the stakes is bound to lose.

At most one unit should be staked per match, on the outcome where the prediction exceeds the bookmaker's probability by the most. Matches with a single qualifying outcome, or none, should behave as they do now.

The class summary says the simulation bets one unit per match, and the summary on BetOnIndex says the same. The body does something else. Three independent if statements compare the home, draw and away probabilities with the matching bookmaker probability plus SafetyMargin, and each one that succeeds puts Constants.UNIT into its own slot of units. Nothing links the three decisions, so the number of units at risk is the number of comparisons that pass. The comment at the top of the method even admits that several outcomes may be backed.

This can happen with ordinary figures. The bookmaker probabilities are raw inverse odds and usually sum to a little over 1, which makes it hard for all three outcomes to qualify, but it does not stop two of them from qualifying while the third is far below its price. Because a match has one result, at least one of those two stakes must lose. The income for that match then mixes a winning and a losing position, or two losing ones, and it rests on twice the stake of its neighbours. That undermines the point of a fixed stake, which is that every match bet on counts equally.

Take bookmaker probabilities of 0.40, 0.25 and 0.40, predictions of 0.48, 0.30 and 0.22, and a safety margin of 0. Today home passes, since 0.48 is above 0.40, and draw passes, since 0.30 is above 0.25, so units becomes one unit on each. If the away side wins, two units are lost. Under the new rule the edges are 0.08 for home and 0.05 for draw, so only home is backed and an away win costs one unit. With a margin of 0.06 on the same figures, home still clears 0.46 but draw misses 0.31, so both the present and the new logic stake a single unit on home.

For choosing between qualifying outcomes I use the plain difference between predicted and bookmaker probability. That is the quantity the existing threshold already measures, and SafetyMargin is expressed in the same terms. Ranking by probability multiplied by odds would be a legitimate expected-return criterion, but it leans towards long shots and would bring a second notion of value into a class that so far has only one. Splitting the unit across the qualifying outcomes would also cap the stake, but it would turn a single fixed bet into a staking scheme. Simply chaining the conditions with else would cap it too, yet it would always prefer home over a much stronger draw or away.

The qualifying test itself should stay exactly as written: predicted strictly greater than bookmaker plus margin. I keep that expression rather than comparing the difference with the margin, because rearranging it could shift a borderline floating-point case. The difference serves only to rank outcomes that have already passed. A prediction exactly on the threshold therefore still places no bet.

Two corner cases need care in the ranking. A negative safety margin lets an outcome qualify with a negative edge, so the first qualifying outcome must be accepted whatever its edge, instead of having to beat a starting value of zero. Equal edges need a fixed rule as well; keeping the earlier outcome in home, draw, away order makes the result repeatable. When nothing qualifies, the selection reports -1 and no stake is set.

The selection fits best in a small private method that takes the two probability arrays and returns an index, leaving BetOnIndex to place the stake. Exactly one entry still goes into Incomes per call, including when no bet is placed, so anything that pairs incomes with matches is probably unaffected. Totals over a whole simulation will change wherever two outcomes used to be backed, and that is the intended difference. The comments that describe the stake have to change with the logic.

Tests should pin down the two-qualifier case above, checking that only home is backed, and a variant where draw has the larger edge, so that order alone cannot pass. A tie is easy to build with bookmaker probabilities of 0.25, 0.25 and 0.50 against predictions of 0.375, 0.375 and 0.25: home should get the unit. A match with no qualifying outcome should still add one income entry, and a negative margin should still yield a single stake.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// This class simulates a certain amount of games
-    /// betting one unit per match.
+    /// betting at most one unit per match.
     /// </summary>
     public class FixedBet : Betting
     {
@@ -26,13 +26,13 @@
         #endregion
 
         /// <summary>
-        /// Override that bets one unit on a given match.
+        /// Override that bets at most one unit on a given match.
         /// </summary>
         /// <param name="i">the index of the match to be bet on</param>
         public override void BetOnIndex(int i)
         {
-            // Places one bet on each outcome whose predicted probability beats the raw bookmaker
-            // probability plus the margin; zero, one, two or three outcomes may be backed.
+            // An outcome qualifies when its predicted probability beats the raw bookmaker
+            // probability plus the margin; only the best qualifying outcome, if any, is backed.
             using (ISession session = NHibernateConfig.OpenSession())
             {
                 //Makes probabilities for that match by that bookmaker
@@ -52,22 +52,43 @@
                     1 / (double)odd.DrawOdds,
                     1 / (double)odd.AwayOdds };
 
-                // Strict comparison: a prediction equal to the threshold places no bet.
-                if (p.HomeProbability > bookmakerProbabilities[0] + (double)SafetyMargin)
+                double[] predictedProbabilities = new double[] { (double)p.HomeProbability,
+                    (double)p.DrawProbability,
+                    (double)p.AwayProbability };
+
+                int best = FindBestOutcome(predictedProbabilities, bookmakerProbabilities);
+                if (best >= 0)
                 {
-                    units[0] = Constants.UNIT;
-                }
-                if (p.DrawProbability > bookmakerProbabilities[1] + (double)SafetyMargin)
-                {
-                    units[1] = Constants.UNIT;
-                }
-                if (p.AwayProbability > bookmakerProbabilities[2] + (double)SafetyMargin)
-                {
-                    units[2] = Constants.UNIT;
+                    units[best] = Constants.UNIT;
                 }
                 // One income entry per call, including matches with no bets placed.
                 Incomes.Add(CalculateReturn(match.Result, odd, units));
             }
         }
+
+        /// <summary>
+        /// Finds the qualifying outcome with the largest edge over the bookmaker.
+        /// </summary>
+        /// <param name="predicted">the predicted home, draw and away probabilities</param>
+        /// <param name="bookmaker">the bookmaker probabilities in the same order</param>
+        /// <returns>the index of the outcome to back, or -1 if none qualifies</returns>
+        private int FindBestOutcome(double[] predicted, double[] bookmaker)
+        {
+            int best = -1;
+            double bestEdge = 0.0;
+            for (int i = 0; i < predicted.Length; i++)
+            {
+                double edge = predicted[i] - bookmaker[i];
+                // Strict comparisons: a prediction equal to the threshold does not qualify,
+                // and on equal edges the earlier outcome is kept.
+                if (predicted[i] > bookmaker[i] + (double)SafetyMargin &&
+                    (best < 0 || edge > bestEdge))
+                {
+                    best = i;
+                    bestEdge = edge;
+                }
+            }
+            return best;
+        }
     }
 }
